References are copied into the same numbered slots they came from, so a blank reference leaves a gap in the record (Ref1 and Ref3 set, Ref2 empty). Callers should be able to choose to have the given references packed into consecutive slots. Today's behaviour must stay the default.

GetDefFileContentsAndValues copies each of the ten reference asset numbers to the record slot with the same number, and only when it is not blank. The comment above those lines states the outcome: with Ref1 and Ref3 set and Ref2 blank, Ref2 stays unset and Ref3 is not moved down. As far as I know of the program, the test-data reader fills each slot from a fixed source: Ref2 to Ref4 from the raw reference channels, Ref5 to Ref7 from the DUT raw channels, and Ref8 to Ref10 from the ambient sensors. Any of these may lack an identification, so gaps are probably common. An import that expects a dense list has no way to get one.

I want an opt-in switch on CalibrationEvent, a bool CompactReferences that defaults to false, so every existing caller gets the same record as today. I don't want to change the copy loop for everyone or put the compaction in the caller, because the caller would have to repeat this class's own blank test. Inside the method I gather the ten values into a string array. When the switch is on, I rebuild it with the non-blank entries first, keeping their order. Then the ten record assignments read from the array, each still guarded by IsBlank. The unused tail of the compacted array is null, and IsBlank treats null as blank, so those slots stay unset exactly like a blank slot does now.

The compaction uses the same IsBlank test, so a whitespace-only reference such as "  " is dropped and does not take a slot. The switch affects only the references. The DUT number, the header values, the formats and the decimal separator go through unchanged, and the refs are still written only at the end. Because the switch lives next to DecimalSeparator, the COM wrapper can expose it later if needed. Nothing else has to change now.

For example, take Ref1 "A", Ref2 "", Ref3 "C" and the rest blank. With the switch off, the record gets Ref1 A and Ref3 C, and Ref2 is unset, as today. With it on, the record gets Ref1 A and Ref2 C, and Ref3 to Ref10 are unset. A test should pin both cases, check that all-blank references leave every slot unset, and check that "  " is not counted.

@@ -55,6 +55,12 @@
         /// Specifies the character used for a decimal separator
         /// </summary>
         internal char DecimalSeparator { set { decimalSeparator = value; } }
+
+        /// <summary>
+        /// When true, blank reference slots are closed up: the non-blank references fill the record
+        /// from AssetNumberRef1 onwards in their original order. Defaults to false (slots kept).
+        /// </summary>
+        internal bool CompactReferences { get; set; } = false;
         #endregion
 
         #region Internal Methods
@@ -77,18 +83,29 @@
             if (!IsBlank(AmbientHumidityFormat)) record.C2312Format = AmbientHumidityFormat;
 
             record.AssetNumberDUT = AssetNumberDUT;
-            // Each reference slot is copied independently. If Ref1 and Ref3 are set and Ref2 is
-            // blank, Ref2 stays unset on the record and Ref3 is not moved down into its place.
-            if (!IsBlank(AssetNumberRef1)) record.AssetNumberRef1 = AssetNumberRef1;
-            if (!IsBlank(AssetNumberRef2)) record.AssetNumberRef2 = AssetNumberRef2;
-            if (!IsBlank(AssetNumberRef3)) record.AssetNumberRef3 = AssetNumberRef3;
-            if (!IsBlank(AssetNumberRef4)) record.AssetNumberRef4 = AssetNumberRef4;
-            if (!IsBlank(AssetNumberRef5)) record.AssetNumberRef5 = AssetNumberRef5;
-            if (!IsBlank(AssetNumberRef6)) record.AssetNumberRef6 = AssetNumberRef6;
-            if (!IsBlank(AssetNumberRef7)) record.AssetNumberRef7 = AssetNumberRef7;
-            if (!IsBlank(AssetNumberRef8)) record.AssetNumberRef8 = AssetNumberRef8;
-            if (!IsBlank(AssetNumberRef9)) record.AssetNumberRef9 = AssetNumberRef9;
-            if (!IsBlank(AssetNumberRef10)) record.AssetNumberRef10 = AssetNumberRef10;
+            // By default each reference slot is copied independently. If Ref1 and Ref3 are set and
+            // Ref2 is blank, Ref2 stays unset on the record and Ref3 is not moved down into its
+            // place. With CompactReferences the non-blank references are packed from Ref1 onwards.
+            string[] refs = new string[] { AssetNumberRef1, AssetNumberRef2, AssetNumberRef3,
+                AssetNumberRef4, AssetNumberRef5, AssetNumberRef6, AssetNumberRef7,
+                AssetNumberRef8, AssetNumberRef9, AssetNumberRef10 };
+            if (CompactReferences)
+            {
+                string[] compacted = new string[refs.Length];
+                int count = 0;
+                foreach (string reference in refs) if (!IsBlank(reference)) compacted[count++] = reference;
+                refs = compacted;
+            }
+            if (!IsBlank(refs[0])) record.AssetNumberRef1 = refs[0];
+            if (!IsBlank(refs[1])) record.AssetNumberRef2 = refs[1];
+            if (!IsBlank(refs[2])) record.AssetNumberRef3 = refs[2];
+            if (!IsBlank(refs[3])) record.AssetNumberRef4 = refs[3];
+            if (!IsBlank(refs[4])) record.AssetNumberRef5 = refs[4];
+            if (!IsBlank(refs[5])) record.AssetNumberRef6 = refs[5];
+            if (!IsBlank(refs[6])) record.AssetNumberRef7 = refs[6];
+            if (!IsBlank(refs[7])) record.AssetNumberRef8 = refs[7];
+            if (!IsBlank(refs[8])) record.AssetNumberRef9 = refs[8];
+            if (!IsBlank(refs[9])) record.AssetNumberRef10 = refs[9];
             // The header values go to numbered record properties, for example CalDate to C2301 and
             // CalTime to C2333. The same blank test applies to each one.
             if (!IsBlank(CalDate)) record.C2301 = CalDate;
